Switch lists are documented as "relay.action[.delay]", with the delay optional, but the formatter only understands items that carry all three parts. An item such as "3.1" (relay 3, close contact) is shown as the fixed Chinese "断开" label in every language, which gives the wrong action and ignores the chosen language. Items without a delay should be displayed properly. Plain on/off actions need their normal localized label. Pulse actions with no delay need just the pulse label. Output for items that already have a delay must stay exactly as it is now.

GetSwitch splits the list on '|' and each item on '.'. It writes the relay label and number, then passes the whole part array to GetActionStr. GetActionStr begins with `if (arr.Length < 3) return "断开";`. That means a two-part item never reaches the switch on the action code. Its own doc comment admits this: "1.1" returns the fixed simplified-Chinese label whatever the action code or language. The stSwitch field comment describes the format as "relay.action[.delay]", so a two-part item is a legal value. The formatter just does not support it.

Only codes "2" and "3" actually read arr[2]. Codes "0" and "1" build their labels purely from the language index. The three-part requirement therefore comes from the pulse cases alone, but it is applied to every action. That is the gap. The list on the end-switch cell of the user control goes through GetSwitch(EndSwitch), and the form probably builds that string with a delay only where one makes sense. Any plain on/off relay stored as two parts is then shown as "断开".

One option is to keep the early return and only let codes "0" and "1" through when the length is two. That would still leave a pulse item without a delay showing an unrelated off label. I prefer to let each case decide for itself. The early guard drops to `arr.Length < 2`, which is the minimum needed to read arr[1]. The pulse cases then append the delay text only when a third part exists. The guard has to stay at two and not vanish. A one-part item such as "3" would otherwise throw at arr[1], where today it quietly gets "断开". That behaviour must be kept.

For the pulse cases, the current labels bundle the pulse name and the delay wording into one string, such as "点动关，延时", "Flip the switch,delay" and "點動關，延時". To show a pulse with no delay, I split each into a base label and a delay label, for example "点动关" plus "，延时", or "Flip the switch" plus ",delay". Case "3" follows the same pattern: "Click on start" plus ", delay", and "点动开" plus "，延时". Concatenating base, delay label, arr[2] and the unit reproduces the old strings character for character. Three-part output therefore does not change. When the language index falls outside 0 to 2, all the labels stay empty and the result is still just arr[2], as it is today.

Some examples. For "3.2.5" with language index 0, both the present and the new code give "继电器3，点动关，延时5秒". With index 1, both give "Relay3，Flip the switch,delay5Sec". For "3.1" with index 1, the present code gives "Relay3，断开". The new code gives "Relay3，Open". For "3.2" with index 1, the present code gives "Relay3，断开" and the new code gives "Relay3，Flip the switch".

The default branch keeps returning "断开" for unknown codes, so a two-part item with an unknown code looks the same as before. Its comment says the label matches "a short item". That is still true, but "short" now means fewer than two parts, so I rewrite the comment to say so. The doc comment on GetActionStr needs the new minimum and the optional delay. The GetSwitch summary also needs updating: it names the format as "relay.action.delay" and should show the bracketed delay plus a two-part example.

Nothing outside the switch formatting changes. GetSwitch still takes any string, and its signature is unchanged. The week, trigger and sensor formatters are not touched. Three-part items produce identical text. The only visible difference for callers is that two-part items with codes "0" to "3" now read correctly. A three-part item with code "0" or "1" still ignores its delay, as before.

A test should pin down that "3.2.5" and "3.3.5" give exactly the old strings in all three languages. It should also check that "3.0" and "3.1" give the localized close and open labels, and that "3.2" and "3.3" give the bare pulse labels. Finally, "3" and "3.9" must still give "断开" without throwing, and a language index out of range must still yield just the delay digits for a three-part pulse item.

@@ -341,10 +341,10 @@
             return sensorStr;
         }
         /// <summary>
-        /// Formats a switch list passed in by the caller. Each "relay.action.delay" item becomes
+        /// Formats a switch list passed in by the caller. Each "relay.action[.delay]" item becomes
         /// the relay label, the relay number, a full-width comma and the action text, with items
         /// joined by a full-width semicolon. For example, "3.2.5" with language index 1 gives
-        /// "Relay3，Flip the switch,delay5Sec".
+        /// "Relay3，Flip the switch,delay5Sec", and "3.1" gives "Relay3，Open".
         /// </summary>
         public string GetSwitch(string switchStr)
         {
@@ -386,14 +386,15 @@
         }
         
         /// <summary>
-        /// Needs at least three parts. With fewer, for example "1.1", it returns the fixed
-        /// simplified-Chinese open label, whatever the action code or language. Codes "0" and "1"
-        /// give plain labels. Codes "2" and "3" add arr[2] and a seconds unit.
+        /// Needs at least two parts. With fewer, for example "1", it returns the fixed
+        /// simplified-Chinese open label, whatever the language. Codes "0" and "1" give plain
+        /// labels and ignore any delay part. Codes "2" and "3" give the pulse label and, when a
+        /// third part is present, add the delay label, arr[2] and a seconds unit.
         /// </summary>
         private string GetActionStr(string[] arr)
         {
             string str = "";
-            if (arr.Length < 3) return "断开";
+            if (arr.Length < 2) return "断开";
             switch (arr[1])
             {
                 case "0":
@@ -426,48 +427,60 @@
                     break;
                 case "2":
                     string strPulsein = string.Empty;
+                    string strDelay = string.Empty;
                     string strSec = string.Empty;
                     switch (NetworkRelay.LanguageIndex)
                     {
                         case 0:
-                            strPulsein = "点动关，延时";
+                            strPulsein = "点动关";
+                            strDelay = "，延时";
                             strSec = "秒";
                             break;
                         case 1:
-                            strPulsein = "Flip the switch,delay";
+                            strPulsein = "Flip the switch";
+                            strDelay = ",delay";
                             strSec = "Sec";
                             break;
                         case 2:
-                            strPulsein = "點動關，延時";
+                            strPulsein = "點動關";
+                            strDelay = "，延時";
                             strSec = "秒";
                             break;
                     }
                     // For example, arr {"3","2","5"} with language index 0 gives the jog-off
-                    // label, then "5", then "秒".
-                    str = strPulsein + arr[2] + strSec;
+                    // label, the delay label, then "5", then "秒". Without arr[2] only the
+                    // jog-off label is shown.
+                    str = strPulsein;
+                    if (arr.Length >= 3) str += strDelay + arr[2] + strSec;
                     break;
                 case "3":
                     string strPulseout = string.Empty;
+                    string strDelay1 = string.Empty;
                     string strSec1 = string.Empty;
                     switch (NetworkRelay.LanguageIndex)
                     {
                         case 0:
-                            strPulseout = "点动开，延时";
+                            strPulseout = "点动开";
+                            strDelay1 = "，延时";
                             strSec1 = "秒";
                             break;
                         case 1:
-                            strPulseout = "Click on start, delay";
+                            strPulseout = "Click on start";
+                            strDelay1 = ", delay";
                             strSec1 = "Sec";
                             break;
                         case 2:
-                            strPulseout = "點動開，延時";
+                            strPulseout = "點動開";
+                            strDelay1 = "，延時";
                             strSec1 = "秒";
                             break;
                     }
-                    str = strPulseout + arr[2] + strSec1;
+                    str = strPulseout;
+                    if (arr.Length >= 3) str += strDelay1 + arr[2] + strSec1;
                     break;
                 default:
-                    // An unknown action code gets the same fixed label as a short item.
+                    // An unknown action code gets the same fixed label as an item with fewer
+                    // than two parts.
                     return "断开";
             }
             return str;
